Steering a run in the tests gives no account of itself. It can stop because the ball passed the wanted distance, because the run ended, or because its frame budget ran out, and the caller cannot tell which. A test that means to kill the ball, or to carry it safely past a wall, goes on without complaint when that did not happen, and later assertions fail for reasons that point elsewhere. Steering should report why it stopped, where the ball got to, and how many frames and taps it used. Dying, or surviving to a distance, should fail at once and say why.

Today `Steer` is a void method built around a `for` loop. The loop runs while a private `frame` counter stays under 10000, the game state is `PLAYING`, and the ball's z is below the target. Inside, it either runs a 0.02 second frame or taps toward a lane. When the loop exits, nothing records which of its three conditions ended it. `Die` calls `Steer(false)` and then `Do("wait 3")` with no check that the ball actually died.

This matters because tests lean on these helpers. One test steers safely with `Steer(true, wall + 50)` and then asserts about the wall, and several call `Die()` before looking at result screens or captured output. Suppose `Steer(true, wall + 50)` crashes the ball first, or burns all 10000 iterations without reaching the wall. The test then goes on in a state it never expected, and its next assertion fails with a message about a missing button or text. Likewise, if `Die` never meets a `'B'` tile, the `!survive` branch computes `Array.FindIndex(...)` as -1. Since -1 % 3 is -1 in C#, `target` is -1, the ball just runs on, and the failure shows up three seconds later somewhere else.

So steering should return a description of what happened: why it stopped, the ball's z at that point, and the frames and taps it used. I model this as a small nested `Steering` class holding a `SteerEnd` value (`Passed`, `Ended`, `OutOfFrames`), `Z`, `Frames` and `Taps`. Its `ToString` is there so the result reads well inside an assertion message. I nest both types in `Play` so the derived test classes can name them without qualification, the same way they already call `Steer`, `Die` and `Coins`.

I could have made `Steer` throw when it does not reach its goal. But `Steer` serves both purposes through its `survive` flag, and a z target and a run end are both ordinary outcomes depending on the caller. Only the caller knows which outcome it wanted, so `Steer` itself only reports. The judging goes into two thin helpers. `Die` already exists and now asserts that the run ended. A new `Survive(z)` steers with `survive` true and asserts that the ball passed z. I use `Assert.True` with a message, the Xunit overload taking a condition and a string, so the failure text carries the report, such as "Ended at z … after … frames and … taps".

The frame counter moves into the result: the loop becomes `for (; steering.Frames < MaxSteerFrames && …; steering.Frames++)`. The old `continue` in the "no rows close enough" branch still reaches the increment, so iterations are counted exactly as before. The literal 10000 becomes a public constant, `MaxSteerFrames`, so the doc comment and any test can refer to the budget by name instead of repeating a bare number. Its value is still 10000, so the loop allows the same number of iterations. Taps are counted where the tap command is issued, by giving that `if` a braced body that runs `Do(...)` and then `steering.Taps++`. The `else` branch that runs a frame is untouched.

After the loop I work out the reason in a fixed order. First, if `State` is no longer `PLAYING`, the end is `Ended`. Otherwise, if the ball's z is at or past the target, it is `Passed`. Otherwise the budget must be spent, and it is `OutOfFrames`. This order handles the corner where the last permitted iteration also ends the run: the run's end takes precedence, which is what a caller of `Die` wants to hear. It also mirrors the loop condition, which reads `State` before touching `Ball`. `Z` is read from `Ball.transform.position.z` after that. The ball object still exists after a death, since tests check `Object("Ball").activeSelf` afterwards, so the lookup by name probably still finds it even when inactive.

Take a worked example. Call `Die()` on a stretch with no deadly tiles ahead. Today the loop runs its full 10000 iterations, `Steer` returns nothing, `Do("wait 3")` runs, and the test carries on still in `PLAYING`. With the new lines, `Steer(false)` returns `End = OutOfFrames` with `Frames = 10000`, and `Die` fails immediately with "The ball did not die: OutOfFrames at z … after 10000 frames and … taps". In the usual case the ball reaches a `'B'` tile and the state leaves `PLAYING`. `Steer` then returns `Ended`, the assertion holds, and `Do("wait 3")` runs as before, so the output captured by `Capture(() => Die())` is unchanged.

A second example is `Steer(true, wall + 50)` when the ball clears the wall. Today it returns nothing. Now it returns `Passed`, with `Z` at or beyond `wall + 50` and the frames and taps counted. Existing calls use `Steer` as a statement, so changing the return type from void to `Steering` still compiles and behaves the same. Those tests can later move to `Survive` or assert on the result, but they need not.

There are edge cases to consider. If `Die` is called when the state is already not `PLAYING`, the loop never runs, the result is `Ended` with zero frames, and the assertion passes, which matches today's harmless no-op. If `Steer` is called with the default z of 100000 and survives, it almost certainly ends as `Ended` or `OutOfFrames`, never `Passed`, and callers that only wanted "steer for a while" simply ignore the result. `Survive` passes its z straight through, so its behaviour is exactly `Steer(true, z)` plus the check.

The doc comment on `Steer` has to change, since it now promises a return value and names the frame budget as the third way to stop. `Die`'s summary also gains the note that it fails if the run does not end.

A test of the harness should pin down that `Die()` on a normal run returns without failing and leaves the result screen reachable. It should also pin down that `Steer(true, z)` for a z just ahead of the ball returns `Passed` with a nonzero frame count, and that `Survive` fails with a message naming the reason when the ball crashes before z.

@@ -18,6 +18,23 @@
     static readonly Dictionary<string, Action<object[]>> answers = new Dictionary<string, Action<object[]>>(AndroidJavaObject.answers);
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>The most frames a stretch of steering may run before it gives up.</summary>
+    public const int MaxSteerFrames = 10000;
+
+    /// <summary>Why a stretch of steering stopped.</summary>
+    public enum SteerEnd { Passed, Ended, OutOfFrames }
+
+    /// <summary>What a stretch of steering did: why it stopped, where the ball was, and how many frames and taps it took.</summary>
+    public class Steering
+    {
+        public SteerEnd End;
+        public float Z;
+        public int Frames;
+        public int Taps;
+
+        public override string ToString() { return End + " at z " + Z + " after " + Frames + " frames and " + Taps + " taps"; }
+    }
 
     public Play()
     {
@@ -67,11 +84,13 @@
 
     /// <summary>
     /// Steers by taps, a frame at a time, while the ball runs: away from deadly tiles (to coins
-    /// where it can) or into them, until the ball passes z or the run ends.
+    /// where it can) or into them, until the ball passes z, the run ends or MaxSteerFrames frames
+    /// have gone by; returns which of these stopped it, with the ball's z and the frames and taps used.
     /// </summary>
-    public void Steer(bool survive, float z = 100000)
+    public Steering Steer(bool survive, float z = 100000)
     {
-        for (int frame = 0; frame < 10000 && State == GameControlState.PLAYING && Ball.transform.position.z < z; frame++)
+        var steering = new Steering();
+        for (; steering.Frames < MaxSteerFrames && State == GameControlState.PLAYING && Ball.transform.position.z < z; steering.Frames++)
         {
             Vector3 p = Ball.transform.position;
             int lane = (int)Math.Round(p.x / 2) + 1;
@@ -85,15 +104,29 @@
                 var safe = Enumerable.Range(0, 3).Where(l => here[l] != 'B' && next[l] != 'B').OrderBy(l => (next[l] == '$' ? 0 : 4) + Math.Abs(l - lane));
                 if (safe.Any()) target = safe.First();
             }
-            if (target >= 0 && target != lane) Do("tap " + (180 + 360 * target) + " 100");
+            if (target >= 0 && target != lane) { Do("tap " + (180 + 360 * target) + " 100"); steering.Taps++; }
             else PlayerLoop.RunFrame(0.02f);
         }
+        if (State != GameControlState.PLAYING) steering.End = SteerEnd.Ended;
+        else if (Ball.transform.position.z >= z) steering.End = SteerEnd.Passed;
+        else steering.End = SteerEnd.OutOfFrames;
+        steering.Z = Ball.transform.position.z;
+        return steering;
     }
 
-    /// <summary>Runs into a deadly tile and waits for the result screen.</summary>
+    /// <summary>Steers clear of deadly tiles until the ball passes z; fails if the run ends or steering gives out first.</summary>
+    public Steering Survive(float z)
+    {
+        Steering steering = Steer(true, z);
+        Assert.True(steering.End == SteerEnd.Passed, "The ball did not pass z " + z + ": " + steering);
+        return steering;
+    }
+
+    /// <summary>Runs into a deadly tile and waits for the result screen; fails if the run does not end.</summary>
     public void Die()
     {
-        Steer(false);
+        Steering steering = Steer(false);
+        Assert.True(steering.End == SteerEnd.Ended, "The ball did not die: " + steering);
         Do("wait 3");
     }
 }
